When browser audio jumps to a new segment, because of a seek, a new stream or a gap in timestamps, the provider hands over the new samples exactly as they come. The waveform steps from whatever was last delivered to an unrelated value, which is heard as a click or pop. Every segment start, including the first one and one that follows silence, should instead ease in over about five milliseconds from what the reader last received. Audio inside a segment must stay untouched, and sample counts, packet timing, discontinuity flags and counters must stay as they are.

The read loop takes whatever `_buffer.Read` returns, decides whether it opens a new segment through `!_anchored | discontinuity`, and then does bookkeeping: the generation goes up, the discontinuity counter goes up, and the provider is marked anchored. The sample values themselves are never looked at. So the provider knows precisely where two unrelated pieces of audio meet, yet it passes the meeting point on raw.

That matters because a segment start is not rare for browser audio. The browser media source calls `BeginStreamGeneration` at every audio stream boundary, and `BeginReaderEpoch` empties the buffer and clears `_anchored`. In both cases the old waveform is probably abandoned in the middle of a cycle and the new one joined in the middle of another. The jump between them is broadband energy, and the ear hears it as a click.

A concrete case: the last frame delivered holds 0.8 in both channels, and the new segment opens with a run of -0.8. Today the reader receives 0.8 followed directly by -0.8, a step of 1.6 between neighbouring frames. What I want is a join that starts at 0.8 and arrives at -0.8 over 240 frames, which is five milliseconds at 48,000 Hz. With a smooth curve the value is 0.8 at frame 0, 0.55 at frame 60, 0 at frame 120, and exactly -0.8 from frame 240 on. The largest step between neighbours is then about 0.01.

A true crossfade would need the continuation of the old audio, and at a cut that audio is exactly what is no longer wanted. Delaying the output so that a few milliseconds of old sound are always in hand would add latency to everything for the sake of a few joins. Holding the last delivered frame and fading from it to the new samples needs no lookahead, changes no sample count, and so leaves every packet descriptor correct. That is the approach I take.

The place for it is the reader side and not the writer. Only the reader knows which frame was really handed over last, since buffered audio can be dropped before anybody hears it. The loop also already computes `segmentStart`, so the join begins precisely where the packet gets its discontinuity flag, and the two cannot disagree.

For the curve I use the cubic `t * t * (3 - 2 * t)`. A straight line would also remove the step, but it leaves a corner at each end. The cubic is flat at both ends and costs a few multiplications for at most 240 frames per join. The result is always a weighted mean of the held frame and the incoming sample, so it never exceeds the louder of the two and cannot introduce clipping.

The join has to survive across calls. A reader may ask for 96 frames at a time, or the buffer may return a small block. The number of frames left is therefore kept as state: after a first block of 96 frames the next one continues at position 96 of 240, a `t` of 0.4, instead of starting over or jumping to full level. If another segment starts before the join is finished, the new join begins from the last blended frame, which is the value the reader truly got.

Silence needs its own treatment. When `_buffer.Read` returns 0 the loop stops short, and the consumer probably fills the remainder with silence. Fading later from an old 0.8 would then create a step of its own, so running dry sets the held frame to zero. If that happens halfway through a join, the old contribution is zeroed as well while the position stays, and the new audio keeps rising from where it was.

I deliberately do not start a join just because the buffer ran dry. A reader that polls faster than the browser writes can see many empty reads inside one contiguous segment, and it may simply append what it gets. Fading in after each of those would modulate good audio. Only a real segment start begins a join. Stopping because descriptor storage is full is different again: nothing is missing there, the next call carries straight on, and the held frame must remain.

The withdrawn read is the other special case. When the stream epoch changes during a read, the copied samples are cleared and `default` is returned, although the join has already advanced over them. What the reader last got is effectively silence, so I set the held frame to zero and begin the join again. Otherwise audio following a withdrawal could come in partway up the curve, or at full level. `BeginReaderEpoch` likewise forgets the held frame, because a fresh reader has received nothing.

The very first segment also eases in, from zero. A constant 0.5 written to a new provider is read today as 0.5 from the first frame; afterwards it reads 0 at frame 0, 0.25 at frame 120 and 0.5 from frame 240. I considered exempting it, but capture can begin in the middle of a sound just as a seek can land there, and one rule for every segment start is easier to rely on. Any test that compares the opening samples of a segment exactly will have to allow for this.

A bad sample should not spread. If the last delivered frame contained NaN, multiplying it into the next 240 frames would ruin five milliseconds of sound audio. I only hold finite values and treat anything else as zero. Incoming samples are not sanitised, since that is a separate matter.

There is one cost to accept. If timestamps jump while the samples themselves happen to continue smoothly, the first five milliseconds are bent towards the held frame for no gain. The provider cannot reliably tell that case apart from a genuine cut, and the effect is short. The join state sits beside `_anchored` and is used in the same way, without a lock, so it probably needs no more protection than that field already gets; I still have to check that `BeginReaderEpoch` runs on the reading thread.

Tests should pin the 0.8 to -0.8 case at frames 0, 120 and 240, and the same join read in one call and in several small ones with equal output. They should also show that a contiguous segment passes through unchanged after its first 240 frames, even with empty reads in between, and that a segment after an empty read rises from zero. Finally, packet frame counts, timings and the discontinuity flag should be what they are today for the same writes.

@@ -10,6 +10,11 @@
     IAudioProviderContinuationState
 {
     private const int SampleRate = 48_000, Channels = 2;
+    // Five milliseconds: long enough to hide a step in the waveform, short enough to keep the
+    // onset of the new audio.
+    private const int JoinFrames = SampleRate / 200;
+    // Touched by the reader only, like the anchor state. Not readonly: the struct is mutable.
+    private SegmentJoin _join;
     private readonly TimestampedAudioBuffer _buffer;
     private readonly Func<long> _nowNs;
     private volatile bool _disposed; private long _nextFrame, _requestedSamples, _acceptedSamples,
@@ -45,7 +50,15 @@
     /// <summary>Total number of audio discontinuities detected (buffer resets, seeks).</summary>
     public long Discontinuities => Interlocked.Read(ref _discontinuities);
     /// <inheritdoc />
-    public void BeginReaderEpoch() { if (_disposed) return; _buffer.DropOldestToFit(0); _anchored = false; }
+    public void BeginReaderEpoch()
+    {
+        if (_disposed)
+            return;
+        _buffer.DropOldestToFit(0);
+        _anchored = false;
+        // A new reader epoch has received nothing yet, so its first segment rises from silence.
+        _join.HoldSilence();
+    }
     /// <inheritdoc />
     public void BeginStreamGeneration()
     {
@@ -109,6 +122,7 @@
     }
 
     /// <summary>Reads audio samples into <paramref name="buffer"/> by copying.</summary>
+    /// <remarks>The start of each segment is eased in, as in the timed overload.</remarks>
     public int ReadSamples(Span<float> buffer, int sampleRate, int channels)
     {
         Span<AudioPacketTiming> packets = stackalloc AudioPacketTiming[4];
@@ -124,6 +138,9 @@
 
     /// <summary>Reads timed audio and anchors each packet's PTS to the monotonic clock,
     /// sampled once per call.</summary>
+    /// <remarks>The first five milliseconds of every segment are blended from the last delivered
+    /// frame, or from silence, so that a cut does not click. Sample counts and packet timing are
+    /// not affected by the blend.</remarks>
     public AudioReadResult ReadSamples(Span<float> buffer, Span<AudioPacketTiming> packets,
         int sampleRate, int channels)
     {
@@ -151,7 +168,13 @@
         while (total < buffer.Length && packetsWritten < packets.Length)
         {
             var copied = _buffer.Read(buffer[total..], out pts, out discontinuity);
-            if (copied == 0) break;
+            if (copied == 0)
+            {
+                // The rest of the request stays unfilled, so a later segment follows a hole and
+                // not the last delivered frame.
+                _join.HoldSilence();
+                break;
+            }
             // A packet starts a new segment on the first read after unanchoring or when the buffer
             // reports a discontinuity.
             var segmentStart = !_anchored | discontinuity;
@@ -167,8 +190,12 @@
             {
                 _generation = checked(_generation + 1);
                 Interlocked.Increment(ref _discontinuities);
+                _join.Begin();
             }
             _anchored = true;
+            // Runs for every packet: a join can span several reads, and the last delivered frame
+            // has to be known when the next segment starts.
+            _join.Apply(buffer.Slice(total, copied));
             // Packet time is the anchor plus the PTS elapsed since the segment's first PTS.
             var latest = checked(_anchorNs + pts - _firstPtsNs);
             var frames = copied / Channels;
@@ -189,6 +216,9 @@
         {
             // Samples read across a stream cut are withdrawn; already-mixed frames are untouched.
             buffer[..total].Clear();
+            // The join has advanced over samples nobody receives; start it again from silence.
+            _join.HoldSilence();
+            _join.Begin();
             return default;
         }
         Interlocked.Add(ref _readSamples, total);
@@ -197,4 +227,58 @@
 
     /// <summary>Releases the provider resources. Safe to call multiple times.</summary>
     public void Dispose() => _disposed = true;
+
+    /// <summary>Eases a new segment in from the last frame that was delivered to the reader.</summary>
+    /// <remarks>Works in place and without lookahead, so it adds neither samples nor latency.</remarks>
+    private struct SegmentJoin
+    {
+        private float _fromLeft, _fromRight, _lastLeft, _lastRight;
+        private int _framesLeft;
+
+        /// <summary>Starts a join from the last delivered frame.</summary>
+        /// <remarks>A join still in progress is replaced; its last blended frame is the new
+        /// starting point, so the output stays continuous.</remarks>
+        public void Begin()
+        {
+            _fromLeft = _lastLeft;
+            _fromRight = _lastRight;
+            _framesLeft = JoinFrames;
+        }
+
+        /// <summary>Records that the reader received silence after the last delivered frame.</summary>
+        /// <remarks>A join in progress keeps its position, but no longer carries old audio.</remarks>
+        public void HoldSilence()
+        {
+            _fromLeft = _fromRight = 0;
+            _lastLeft = _lastRight = 0;
+        }
+
+        /// <summary>Blends the frames that belong to the current join and remembers the last
+        /// frame of <paramref name="samples"/>.</summary>
+        public void Apply(Span<float> samples)
+        {
+            var frames = samples.Length / Channels;
+            if (frames == 0) return;
+            var blended = Math.Min(frames, _framesLeft);
+            for (var frame = 0; frame < blended; frame++)
+            {
+                // The position runs from 0 up to, but not including, 1. The frame after the join
+                // would have a weight of exactly 1 and is therefore left alone.
+                var position = (JoinFrames - _framesLeft) / (float)JoinFrames;
+                // A cubic that is flat at both ends leaves no corner where the join starts or
+                // stops. Example: position 0.25 gives a weight of 0.15625.
+                var weight = position * position * (3 - 2 * position);
+                var left = frame * Channels;
+                samples[left] = _fromLeft * (1 - weight) + samples[left] * weight;
+                samples[left + 1] = _fromRight * (1 - weight) + samples[left + 1] * weight;
+                _framesLeft--;
+            }
+            var last = (frames - 1) * Channels;
+            _lastLeft = FiniteOrZero(samples[last]);
+            _lastRight = FiniteOrZero(samples[last + 1]);
+        }
+
+        // A held NaN or infinity would spoil every frame of the next join.
+        private static float FiniteOrZero(float sample) => float.IsFinite(sample) ? sample : 0;
+    }
 }
